When an operation ends badly on the status view, nothing is recorded. The error title and message appear on screen and vanish once the user retries or leaves, and a progress value that makes no sense is accepted silently. Please have the view leave a diagnostic record when its error state is shown, with the texts the user sees and how far the operation had got, and when that state is cleared. Progress that is negative or not a finite number should leave a warning. What is displayed, stored and bound must stay exactly as it is.

The control is a passive surface. OperationProgressProperty is registered with only a name, a type and an owner, and its own comment says the class runs no code when the value changes. ErrorTitleProperty, ErrorMessageProperty and ShowErrorProperty are built the same way, the last with an explicit default of false. Values come in, the markup presumably renders them, and nothing else happens. If someone later asks what the user saw when an operation failed, this view has no answer.

That matters because this is where the facts meet. The peripheral operation page binds the progress, the in-progress text, the two error texts and the failure flag to separate source properties, all one way. Whatever raises those properties may keep its own log, which would still have to be checked, but only the control knows the combination that was actually on display. A record written here describes the user's view and not some intermediate state upstream.

The hook has to be the property-changed callback of each bindable property. The tempting alternative is the CLR setter of ShowError or OperationProgress, since it is a visible place to put a line of code. It would miss the main case: a binding writes through the BindableProperty and never touches the CLR wrapper, so a page that drives the view through bindings would produce no output at all. The callback runs for bindings, styles and direct assignments alike.

For the output I use Trace from System.Diagnostics. Injecting a logger would mean a constructor parameter, and the page creates the control with a parameterless constructor and an object initializer, so that would break it or need a service lookup inside a view. Debug.WriteLine is close, but its calls disappear from builds without the DEBUG symbol, which are exactly the builds where a failure is hard to reproduce. Trace also gives me separate error, warning and information levels.

The progress check needs care about what it may claim. The present comment leaves the expected range to the caller, and I find no upper bound stated there. A bar might run to 1 or to 100, so warning above 1 would be a guess. A negative value, NaN or an infinity is wrong under any scale, so those are the only ones I report. I also do not clamp or reject anything, because that would alter what is stored and drawn, and the need here is only to know.

Take progress going from 0.4 to -0.25. Today the -0.25 is stored and nobody hears of it. With the callback it is still stored, and one warning reads "OperationStatusControl: unusable progress -0.25 after 0.4." The previous value is worth including because it hints at whether the source jumped or was wrong from the start. A move from 0.4 to 0.5 stays silent, and so does a reset to 0, which a retry may well do. I do not want a line for every ordinary step, since that would bury the useful ones.

The error state has an ordering trap. The flag and its texts are independent properties, so the flag can turn true before the title or message has arrived. A trace written only from ShowError would then hold blank or stale texts. So the two text properties share a callback that writes the error record again if the flag is already on. The cost is a possible second or third line for one failure, and the last of them is the accurate one. Delaying the write through a dispatcher would give a single line, but it brings timing into a plain view and could lose the record if the app goes down straight after.

The reverse order needs handling as well. Before a retry, the source may blank the message while the flag is still true. That would look like a fresh error with no text, so the shared callback ignores a new value that is null, empty or white space. If the flag comes on with no texts at all, that is still recorded, with "(none)" in their place, because an empty error screen is itself worth finding.

As an example, let progress be 0.6, the in-progress text "Writing", the title "Failed" and the message "Device not found", and then let ShowError become true. At present the flag is stored and no trace appears. Afterwards the flag is stored just the same, and one error line gives progress 0.6, 'Writing', 'Failed' and 'Device not found'. When the flag returns to false, an information line says the error state was cleared, again with the current progress. A control that never fails writes neither, as false is the default and setting it to false again is no change.

Two details of formatting remain. Numbers go through the invariant culture, so 0.6 does not turn into 0,6 on some devices and the records stay comparable. The messages are passed as one finished string and not as a format with arguments, so a brace inside an error text cannot upset the call. The comments on OperationProgress and OperationProgressProperty also have to follow, since the claim that no callback exists stops being true.

A test should attach a trace listener, set the properties and look at what arrives. It should pin down one warning for -0.25, NaN and positive infinity each, none for 0.5 or 150, and that the stored value reads back unchanged every time. For the error state it should cover texts before flag, flag before texts, texts blanked while the flag is on, and the clearing line. One of those cases should go through a binding, as that is the path the page uses.

@@ -3,8 +3,11 @@
  * so a page can drive this status view through data binding. Each CLR property is a thin wrapper
  * that reads or writes its static BindableProperty through GetValue and SetValue, so bindings,
  * styles and direct assignments share one stored value. The constructor only loads the XAML half
- * of the partial class.
+ * of the partial class. Error states, and progress values that cannot be right, are also written
+ * to the trace output, without changing what is stored or shown.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace PelteMex.Views.Controls.Loadings;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The value is stored as given, with no clamping or validation here, so any expected range
-    /// must be kept by the caller.
+    /// must be kept by the caller. A negative or non-finite value is stored too, but leaves a
+    /// warning in the trace output.
     /// </summary>
     public double OperationProgress
     {
@@ -51,6 +55,10 @@
         set => SetValue(ErrorMessageProperty, value);
     }
 
+    /// <summary>
+    /// Turning this on traces the error texts together with the progress reached, and turning it
+    /// off traces that the error state was cleared.
+    /// </summary>
     public bool ShowError
     {
         get => (bool)GetValue(ShowErrorProperty);
@@ -70,10 +78,10 @@
     }
 
     /// <summary>
-    /// Registered with no default value and no property-changed callback, so this class runs no
-    /// code of its own when the value changes.
+    /// Registered with no default value. The property-changed callback only reports unusable
+    /// values and never alters them.
     /// </summary>
-    public static readonly BindableProperty OperationProgressProperty = BindableProperty.Create(nameof(OperationProgress), typeof(double), typeof(OperationStatusControl));
+    public static readonly BindableProperty OperationProgressProperty = BindableProperty.Create(nameof(OperationProgress), typeof(double), typeof(OperationStatusControl), propertyChanged: OnOperationProgressChanged);
 
     public static readonly BindableProperty InProgressMessageProperty = BindableProperty.Create(nameof(InProgressMessage), typeof(string), typeof(OperationStatusControl));
 
@@ -85,14 +93,14 @@
 
     public static readonly BindableProperty CompletedMessageProperty = BindableProperty.Create(nameof(CompletedMessage), typeof(string), typeof(OperationStatusControl));
 
-    public static readonly BindableProperty ErrorTitleProperty = BindableProperty.Create(nameof(ErrorTitle), typeof(string), typeof(OperationStatusControl));
+    public static readonly BindableProperty ErrorTitleProperty = BindableProperty.Create(nameof(ErrorTitle), typeof(string), typeof(OperationStatusControl), propertyChanged: OnErrorTextChanged);
 
-    public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(OperationStatusControl));
+    public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(OperationStatusControl), propertyChanged: OnErrorTextChanged);
 
     /// <summary>
     /// Defaults to false, so the error state stays off until a binding or caller sets it.
     /// </summary>
-    public static readonly BindableProperty ShowErrorProperty = BindableProperty.Create(nameof(ShowError), typeof(bool), typeof(OperationStatusControl), false);
+    public static readonly BindableProperty ShowErrorProperty = BindableProperty.Create(nameof(ShowError), typeof(bool), typeof(OperationStatusControl), false, propertyChanged: OnShowErrorChanged);
 
     public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(OperationStatusControl));
 
@@ -104,4 +112,51 @@
         // that markup is used.
         InitializeComponent();
     }
+
+    private static void OnOperationProgressChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var progress = (double)newValue;
+
+        // The upper end of the range is the caller's choice, so only values that are wrong on any
+        // scale are reported.
+        if (!double.IsFinite(progress) || progress < 0)
+        {
+            Trace.TraceWarning($"{nameof(OperationStatusControl)}: unusable progress {FormatProgress(progress)} after {FormatProgress((double)oldValue)}.");
+        }
+    }
+
+    private static void OnShowErrorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (OperationStatusControl)bindable;
+
+        if ((bool)newValue)
+        {
+            control.TraceErrorState();
+        }
+        else
+        {
+            Trace.TraceInformation($"{nameof(OperationStatusControl)}: error state cleared at progress {FormatProgress(control.OperationProgress)}.");
+        }
+    }
+
+    private static void OnErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (OperationStatusControl)bindable;
+
+        // The flag can be set before its texts arrive, so the state is traced again with the new
+        // text. A text that is blanked while the flag is still on is not a new error.
+        if (control.ShowError && !string.IsNullOrWhiteSpace((string)newValue))
+        {
+            control.TraceErrorState();
+        }
+    }
+
+    private void TraceErrorState()
+    {
+        Trace.TraceError($"{nameof(OperationStatusControl)}: error shown at progress {FormatProgress(OperationProgress)} during {DescribeText(InProgressMessage)}, title {DescribeText(ErrorTitle)}, message {DescribeText(ErrorMessage)}.");
+    }
+
+    private static string FormatProgress(double progress) => progress.ToString(CultureInfo.InvariantCulture);
+
+    private static string DescribeText(string text) => string.IsNullOrWhiteSpace(text) ? "(none)" : $"'{text}'";
 }
